Holding the left or right move button on the inrush record view is fragile. If a button never receives its mouse-up, for example because capture is taken away by a dialog or a window switch, the repeat never stops. Pressing the other button while one repeat runs leaves the first one running, and it can even stop the new one. Leaving the view does not stop a running repeat either. Holding should stop reliably in all of these cases and when the view unloads. A long hold should also cover more ground, with the step growing the longer the button is held.

Today each move button's PreviewMouseDown sets a flag (IsLeftDown or IsRightDown) and creates a System.Threading.Timer in the shared moveTimer field. The timer first fires after 500 ms and then every 1000 ms on a thread-pool thread. Each tick reads moveTimer into a local. If the matching flag is false it disposes that timer and clears the field. Otherwise, when LeftMoveCommand or RightMoveCommand can execute, it marshals LeftBigMoveCommand or RightBigMoveCommand with a step of 20 onto the UI thread through Dispatcher.Invoke. The mouse-up handlers clear the flag, dispose whatever is in moveTimer and null it.

Reading those lines closely, I see several ways a hold can go wrong. The field holds only one timer, but a new mouse-down never disposes the timer already stored there. It simply overwrites the field. The first timer keeps its own callback, and that callback reads the field again, so it now sees the second timer. If the first button's flag is false, the old callback disposes the new timer and clears the field. If the flag is still true, the old callback keeps moving in the old direction whenever the field holds a timer, and nothing can dispose it, because no reference to it remains.

The stop condition also depends entirely on a PreviewMouseUp reaching the button. When capture is taken away, for example by a message box opening or the user switching windows, no mouse-up arrives. The flag stays true and the timer repeats every second indefinitely.

Unloading does not help either. UserControl_Unloaded disposes the view model and clears DataContext, but it never touches moveTimer. While unloaded the tick quietly does nothing, because ViewModel is null. Once the view loads again, UserControl_Loaded builds a fresh view model. The stale timer, with its flag still set, then starts moving the new data without any button being pressed.

The tick itself also does more thread hopping than it needs. It reads ViewModel and CanExecute from a pool thread and then blocks that pool thread in Dispatcher.Invoke for every move. Everything the tick touches belongs to the UI thread. A DispatcherTimer ticks on the UI thread directly, so the null reads and the cross-thread flags stop mattering. It also lets me run the whole hold as ordinary single-threaded state.

I could patch the existing design by giving each direction its own field and disposing the old timer on every mouse-down. That would still leave the lost mouse-up and unload cases open, and the two handlers would stay near copies of each other. Instead I want one hold at a time, described by three fields: a direction of -1, 0 or 1, a tick counter, and the element being held. A single StartHoldMove starts a hold and a single StopHoldMove ends it, and every exit path goes through StopHoldMove. The four mouse handlers shrink to one call each, so the left and right code can no longer drift apart.

StartHoldMove first calls StopHoldMove, so a second press always cancels the first hold before starting its own. That removes the cross-direction interference outright. It then records the direction and the sender and subscribes to the sender's LostMouseCapture. A button captures the mouse while it is pressed, so losing capture is exactly the signal that the mouse-up will never come. I add a second guard in the tick itself. If none of the left, right or middle mouse buttons is down any more, the hold ends. That catches a release that reached some other element. I do not add a MouseLeave handler, because under capture it is not a dependable signal. The capture and button-state checks already cover the stuck cases. UserControl_Unloaded calls StopHoldMove before disposing the view model, so no hold survives into the next load. The tick also stops the hold if ViewModel has become null.

The timing of the existing lines is worth keeping, since users are used to it: a 500 ms delay before the first repeat, then one move every 1000 ms. DispatcherTimer has a single Interval, so I start it at 500 ms and switch it to 1000 ms on the first tick. Setting Interval on a running DispatcherTimer restarts the countdown, which is what I want anyway, because the next tick should come a full second after this one. Both values become named constants beside the fields rather than inline numbers.

The new behaviour is the growing step. The first three ticks of a hold move by 20, the base step the code uses now. The next three move by 40, and from the seventh tick on each move is 80. GetHoldStep maps the tick index to the step. It is a static function of an integer, which keeps it trivially testable, and I cap it at four times the base so a very long hold cannot jump absurdly far per tick. The commands still receive a boxed int, as they do today with Execute(20), so nothing changes for the view model. I keep the existing pairing as well: the tick asks LeftMoveCommand or RightMoveCommand whether it can execute and then runs the Big variant. Probably the small command's CanExecute reflects whether there is room to move, and changing that pairing is not part of this task.

Here are some concrete holds. A 3 s hold ticks at 0.5, 1.5 and 2.5 s. Today that makes three moves of 20, for 60 in total, and with the new lines it is still 20, 20, 20, for 60. Short holds feel exactly as before. A 6 s hold ticks six times. Today that gives 120; with the new lines it gives 20·3 + 40·3 = 180. An 8 s hold ticks eight times, giving 160 today and 60 + 120 + 80·2 = 340 with the new lines.

Now some edge cases. If the user presses left and then right while still holding left, the old code leaks the left timer. The new code stops the left hold, unsubscribes from the left button's LostMouseCapture and starts a clean right hold with the tick counter back at 0, so the right hold begins at step 20. A mouse-up that arrives before the first 500 ms tick stops the timer, so no move ever happens. That matches today, where a quick click moves only through whatever the button itself is bound to. LostMouseCapture also fires on the normal release, but PreviewMouseUp has already stopped the hold by then, and StopHoldMove is safe to call twice because every step checks for null.

StopHoldMove unhooks the Tick handler and the capture handler before dropping the references. Neither the timer nor the button then keeps the control alive through a stale delegate.

With the timer gone from System.Threading, the file no longer needs that namespace. I replace that using directive with System.Windows.Threading for DispatcherTimer and DispatcherPriority. I drop IsLeftDown and IsRightDown, since they were private and the direction field replaces them. The header comment and the field summaries describe the old shared-timer behaviour, so I rewrite them to describe the UI-thread timer, the growing step and the ways a hold now ends.

A test should pin down GetHoldStep at the boundaries: index 0 and 2 give 20, index 3 and 5 give 40, and index 6 and 100 give 80. With a test dispatcher it should also check three things. Two mouse-downs without a mouse-up leave exactly one running timer, in the second direction. Unload leaves moveTimer null. A tick with no mouse button pressed ends the hold without executing either command.

@@ -2,16 +2,18 @@
  * Code-behind for a recorded inrush view, which builds an InrushRecordViewModel from the parent
  * InrushViewModel on load and disposes it on unload, so each load starts fresh. Radio buttons and
  * the list box choose what data the view model generates. Holding a move button repeats large
- * moves from a timer. The two zoom buttons swap the option list between LineTypeOption and
+ * moves from a UI-thread timer whose step grows the longer the button is held; the hold ends on
+ * release, on lost mouse capture, once no mouse button is down, and on unload. The two zoom
+ * buttons swap the option list between LineTypeOption and
  * peakTypeOption at set spans, and a capture button saves a screenshot of the whole window.
  */
 using Power_Quality_Analyser.ViewModels;
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Power_Quality_Analyser.Views
 {
@@ -23,11 +25,26 @@
         /// </summary>
         InrushViewModel inrushViewModel;
         /// <summary>
-        /// Both move buttons share this one timer, and a mouse-up on either disposes and clears it.
-        /// </summary>
-        System.Threading.Timer moveTimer;
-        bool IsLeftDown;
-        bool IsRightDown;
+        /// One UI-thread timer drives the press-and-hold move of either button; starting a new hold
+        /// always stops the previous one first, so at most one timer runs.
+        /// </summary>
+        DispatcherTimer moveTimer;
+        /// <summary>
+        /// -1 while the left button is held, 1 while the right button is held, 0 when no hold runs.
+        /// </summary>
+        int moveDirection;
+        /// <summary>
+        /// Ticks fired since the current hold began; GetHoldStep turns it into the move step.
+        /// </summary>
+        int moveTickCount;
+        /// <summary>
+        /// The button being held, kept so its LostMouseCapture handler can be detached.
+        /// </summary>
+        UIElement heldButton;
+        const int HoldDelayMilliseconds = 500;
+        const int RepeatIntervalMilliseconds = 1000;
+        const int BaseMoveStep = 20;
+        const int TicksPerSpeed = 3;
         public InrushRecordView(InrushViewModel VM)
         {
             InitializeComponent();
@@ -55,6 +72,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A hold must not survive into the next load, where it would move the new view model.
+            StopHoldMove();
             ViewModel?.Dispose();
             ViewModel = null;
             this.DataContext = null;
@@ -89,67 +108,128 @@
 
         private void LeftMoveButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsLeftDown = true;
-            // The first tick comes after 500 ms, then one every 1000 ms on a thread-pool thread; a
-            // 3 s hold ticks at 0.5, 1.5 and 2.5 s, making three moves of 20.
-            moveTimer = new System.Threading.Timer(o =>
-            {
-                // Read once: a mouse-up on the UI thread may null the field during this tick.
-                var timer = moveTimer;
-                if (timer != null)
-                {
-                    if (!IsLeftDown)
-                    {
-                        timer.Dispose();
-                        moveTimer = null;
-                        return;
-                    }
-                    if (ViewModel?.LeftMoveCommand?.CanExecute(null) == true)
-                    {
-                        // Dispatcher.Invoke runs the move on the UI thread and blocks this tick
-                        // until it finishes.
-                        Dispatcher.Invoke(() => ViewModel?.LeftBigMoveCommand.Execute(20));
-                    }
-                }
-            }, null, 500, 1000);
+            StartHoldMove(sender as UIElement, -1);
         }
 
         private void LeftMoveButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            IsLeftDown = false;
-            moveTimer?.Dispose();
-            moveTimer = null;
+            StopHoldMove();
         }
 
         private void RightMoveButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsRightDown = true;
-            // Same pattern as the left button, driving RightBigMoveCommand with a step of 20.
-            moveTimer = new System.Threading.Timer(o =>
-            {
-                // Read once: a mouse-up on the UI thread may null the field during this tick.
-                var timer = moveTimer;
-                if (timer != null)
-                {
-                    if (!IsRightDown)
-                    {
-                        timer.Dispose();
-                        moveTimer = null;
-                        return;
-                    }
-                    if (ViewModel?.RightMoveCommand?.CanExecute(null) == true)
-                    {
-                        Dispatcher.Invoke(() => ViewModel?.RightBigMoveCommand.Execute(20));
-                    }
-                }
-            }, null, 500, 1000);
+            StartHoldMove(sender as UIElement, 1);
         }
 
         private void RightMoveButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            IsRightDown = false;
-            moveTimer?.Dispose();
-            moveTimer = null;
+            StopHoldMove();
+        }
+
+        /// <summary>
+        /// Starts a press-and-hold move in the given direction. The first tick comes after 500 ms,
+        /// then one every 1000 ms on the UI thread; a 3 s hold ticks at 0.5, 1.5 and 2.5 s, making
+        /// three moves of 20.
+        /// </summary>
+        private void StartHoldMove(UIElement button, int direction)
+        {
+            // A new press always replaces the running hold, so two directions never overlap.
+            StopHoldMove();
+            moveDirection = direction;
+            moveTickCount = 0;
+            heldButton = button;
+            if (heldButton != null)
+            {
+                heldButton.LostMouseCapture += HeldButton_LostMouseCapture;
+            }
+            moveTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(HoldDelayMilliseconds)
+            };
+            moveTimer.Tick += MoveTimer_Tick;
+            moveTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. Safe to call when nothing is held.
+        /// </summary>
+        private void StopHoldMove()
+        {
+            if (moveTimer != null)
+            {
+                moveTimer.Stop();
+                moveTimer.Tick -= MoveTimer_Tick;
+                moveTimer = null;
+            }
+            if (heldButton != null)
+            {
+                heldButton.LostMouseCapture -= HeldButton_LostMouseCapture;
+                heldButton = null;
+            }
+            moveDirection = 0;
+            moveTickCount = 0;
+        }
+
+        private void HeldButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Losing capture (a dialog opening, another window activating) means no mouse-up will
+            // reach the button, so the hold ends here instead.
+            StopHoldMove();
+        }
+
+        private void MoveTimer_Tick(object sender, EventArgs e)
+        {
+            // A release that reached some other element still ends the hold on the next tick.
+            if (moveDirection == 0 || ViewModel == null || !IsAnyMouseButtonPressed())
+            {
+                StopHoldMove();
+                return;
+            }
+            if (moveTickCount == 0)
+            {
+                // The first tick ends the initial delay; later ticks come at the repeat interval.
+                moveTimer.Interval = TimeSpan.FromMilliseconds(RepeatIntervalMilliseconds);
+            }
+            int step = GetHoldStep(moveTickCount);
+            moveTickCount++;
+            if (moveDirection < 0)
+            {
+                if (ViewModel.LeftMoveCommand?.CanExecute(null) == true)
+                {
+                    ViewModel.LeftBigMoveCommand?.Execute(step);
+                }
+            }
+            else
+            {
+                if (ViewModel.RightMoveCommand?.CanExecute(null) == true)
+                {
+                    ViewModel.RightBigMoveCommand?.Execute(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move step for a tick of a hold: 20 for the first three ticks, 40 for the next three,
+        /// then 80 from the seventh tick on.
+        /// </summary>
+        private static int GetHoldStep(int tickIndex)
+        {
+            if (tickIndex < TicksPerSpeed)
+            {
+                return BaseMoveStep;
+            }
+            if (tickIndex < TicksPerSpeed * 2)
+            {
+                return BaseMoveStep * 2;
+            }
+            return BaseMoveStep * 4;
+        }
+
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
